When an instant spell's server-side cast throws, the error is logged and swallowed, but the player still pays for a spell that never happened. A failed cast should give the charge back if no effect had gone out to clients by then. If an effect was already sent, the charge should stay spent, so that a late failure is not a free cast, and the server log should say so. A spell that has already returned the charge itself must not have it returned twice. Successful casts, existing refund calls and the effect messages must behave as they do today.

Today OnSpellActivate runs BeforeCast, then the base activation, and then, on the server with a caster pawn, it calls Cast inside a try. The catch writes the Label and the exception to the log and does nothing more; its own comment says that no charge is returned. So a bug in one spell's Cast costs the player a charge for nothing, and the only trace is an error line on the server that the player probably never sees.

The class already has the means to put this right. Refund gives back at least one charge, or chargePerCast if that is larger, and caps the total at MaxCharges. Spells already use it for casts that find no target, with reasons such as no monster or no floor under the crosshair. A cast that breaks before it does anything is the same situation from the player's side, so I want it to end the same way, through the same method and with the same arithmetic.

Calling Refund unconditionally in the catch is the obvious short version, and it is wrong in two cases. The first is a Cast that calls Refund itself and then throws, which would be paid twice. The second is a Cast that has already sent its effect and then throws in some later step. Everyone has seen the spell go off, so returning the charge there turns a late bug into a free spell that can be repeated. The catch therefore has to know how far the cast got.

I record that as a small private stage with four values: Idle, Running, Shown and Refunded. Two booleans would also do, but they allow combinations that need explaining, while the stage lets the failure path read as one switch. Running means a refund is due, Shown means the charge stays spent and an info line says so, and Refunded needs nothing more. The alternative of having Cast return a success value would break every spell that overrides it as void, and it would not help with an exception anyway.

The stage moves in the two helpers that the spells already go through. Send marks Shown after RpcPlayEffect returns, so a send that itself throws still counts as nothing shown. Refund marks Refunded after SetCurrentCharges. A refund after an effect moves Shown to Refunded, and an effect after a refund leaves Refunded alone, because what matters by then is that the charge is back. In both orders the failure path does not pay again.

Both helpers can also run when no Cast is on the stack, for instance from a delayed follow-up of an earlier cast. There the stage is Idle and the marking does nothing, so such a call cannot colour the next cast. A finally block puts the stage back to Idle whether Cast returns or throws, and it runs after the catch body, so the switch still sees the stage the cast had reached. A refund made in BeforeCast is outside this tracking as well; I don't expect spells to do that, since that hook runs before the server check.

Take a spell with MaxCharges 3 and chargePerCast 1, where currentCharges is 2 when Cast starts, and let Cast throw on its first statement. Under the present lines the error is logged and the count stays at 2. Under the new lines the same error is logged, the stage is still Running, and Refund sets the count to min(3, 2 + 1), which is 3. If the same Cast calls Send first and then throws, the count stays at 2 in both versions, and the new one adds the line saying that the charge stays spent.

For the double payment, take MaxCharges 5, chargePerCast 2 and currentCharges 1. Cast calls Refund, which gives 3, and then throws. Today the result is 3. An unconditional refund in the catch would make it 5. With the stage at Refunded the switch does nothing and the result remains 3, so this case is unchanged.

There are limits I accept. Only effects that pass through Send are noticed, so a spell that calls RpcPlayEffect directly and then throws would get its charge back; that still has to be checked across the spells. A Cast that changes something on the server before its first Send and then throws is refunded too. I prefer that to charging for a cast nobody saw. I also assume the charge has been taken by the time Cast runs, which the existing Refund calls probably rely on too; if it had not, the cap at MaxCharges would limit the result.

The comment on the catch becomes false and has to go, and both the header and the Cast declaration should state the rule, since spell authors need to know that sending an effect commits the charge. The signatures of Refund, Send and Cast stay as they are, so existing spells compile untouched. Tests should pin a throw before any effect, a throw after Send, a throw after Refund, Refund and Send in either order before a throw, and a failing cast followed by a second failing one, to show that the stage does not leak from one cast into the next.

@@ -2,6 +2,8 @@
  * Base class for instant spells whose effect is decided on the server and shown on clients through
  * the spell's existing effect RPC. On activation, the BeforeCast hook runs first, then the base
  * activation, then Cast, which runs only on the server and only when there is a caster pawn.
+ * When Cast throws before it has sent an effect, the charge is returned. Once an effect has gone
+ * out the charge stays spent, and a charge the spell returned itself is not returned again.
  * Incoming effect codes go to OnFx first and reach the base handler only when OnFx returns false.
  */
 using System;
@@ -16,8 +18,21 @@
     // Base for instant spells: the server runs Cast(), effects travel as RpcPlayEffect codes.
     public abstract class SoulReaperSpell : Spell
     {
+        // How far the running Cast has got. It decides what happens to the charge when Cast throws.
+        private enum CastStage
+        {
+            Idle,     // no Cast is running
+            Running,  // Cast has started, no effect sent and no charge returned
+            Shown,    // at least one effect went out to the clients
+            Refunded  // the spell returned the charge itself
+        }
+
+        private CastStage castStage = CastStage.Idle;
+
         protected abstract string Label { get; }
 
+        // The first Send commits the charge: an exception before it returns the charge, an
+        // exception after it does not.
         protected abstract void Cast();
 
         protected abstract bool OnFx(int code, Vector3 pos, Quaternion q);
@@ -39,9 +54,34 @@
             BeforeCast();
             base.OnSpellActivate();
             if (!NetworkServer.active || casterPawn == null) return;
-            // An exception is logged and swallowed here, and no charge is returned.
+            RunCast();
+        }
+
+        private void RunCast()
+        {
+            castStage = CastStage.Running;
+            // An exception is logged and swallowed here, and the charge is settled by stage.
             try { Cast(); }
-            catch (Exception ex) { Plugin.Log.LogError($"{Label} failed: {ex}"); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"{Label} failed: {ex}");
+                SettleFailedCast();
+            }
+            finally { castStage = CastStage.Idle; }
+        }
+
+        private void SettleFailedCast()
+        {
+            // Refunded needs nothing more: the charge is already back.
+            switch (castStage)
+            {
+                case CastStage.Running:
+                    Refund("cast failed before any effect was sent");
+                    break;
+                case CastStage.Shown:
+                    Plugin.Log.LogInfo($"{Label}: cast failed after an effect was sent, charge stays spent.");
+                    break;
+            }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -56,6 +96,7 @@
             // charges and chargePerCast 2, the result is 3.
             int perCast = Mathf.Max(1, spellData != null ? spellData.chargePerCast : 1);
             SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + perCast));
+            MarkCast(CastStage.Refunded);
             Plugin.Log.LogInfo($"{Label}: {why}, charge returned.");
         }
 
@@ -69,6 +110,15 @@
             // Any int is cast to SpellEffectType, so codes outside the enum still travel through
             // the RPC, and the quaternion carries four floats of payload, not a rotation.
             RpcPlayEffect((SpellEffectType)code, pos, data);
+            MarkCast(CastStage.Shown);
+        }
+
+        private void MarkCast(CastStage reached)
+        {
+            // Calls made outside Cast must not affect the next one, and a returned charge stays
+            // returned even when an effect follows it.
+            if (castStage == CastStage.Idle || castStage == CastStage.Refunded) return;
+            castStage = reached;
         }
 
         protected Pawn Named(float id)
